An interactive search provider is good for one search only. After it has handed out a connection, every later request for a search returns null, even when the first search is long over, so the caller has to build a new provider to search again with the same parameters. A provider should be able to run searches one after another: callers need to tell it that a search is over, or to replace the running search with a fresh one. A search that fails while its connection is being created should not use the provider up either. Callers that do neither must still get null on a second request.

The guard at the top of CreateSearch tests whether _connectPath is non-empty and returns null if it is. The field is filled just before the connection is returned, and nothing in this method empties it again. So what reads like a check for a running search is really a check for whether a search was ever started. The stored path serves as a flag here: the request is built from the local path variable.

That is a poor fit for what the provider holds. It has the server, the search parameters and the user captured at construction, which is everything a second search needs. Forcing the caller to construct another provider just to repeat the search costs a new object and repeats the setup for no gain. There is also a smaller trap in the ordering: _connectPath is assigned before new ServerConnection(req) runs, so if that constructor throws, the caller has no connection and the provider still refuses every later call.

I want the state to say what is active instead of what once happened, so I replace the path with the connection itself, in _activeConnection. A null there means the provider is free. The alternative suggested by the present code is to keep the string and add a method that clears it. That is shorter, but a bare reset cannot tell which search the caller is finishing, and once a search can be replaced by another, that difference matters.

ReleaseSearch therefore takes the connection that has ended and frees the provider only if it is the active one, compared by reference. Its boolean result tells the caller whether anything was freed. RestartSearch covers the other need, starting again without waiting for the running search to end. It takes no date, because the comment in CreateSearch already states that the date has no part in building the request, and a second public method with an ignored argument would only mislead. Both it and CreateSearch go through a private StartSearch, so there is one place where the address, the request and the connection are put together.

Take a server whose address gives a non-empty path. Today the first CreateSearch returns a connection, call it A, and the second returns null, as does every one after it. With the change the first two calls give the same results. If the caller then passes A to ReleaseSearch it gets true, and the next CreateSearch returns a new connection B. Passing A a second time gives false and leaves B active, which is the case a plain reset would get wrong.

The second example is a ServerConnection constructor that throws on the first call. Under the present order the exception reaches the caller with _connectPath already set, so the next CreateSearch returns null. Under the new order the assignment to _activeConnection comes after construction, so the exception still reaches the caller but the next CreateSearch tries again. The same order helps RestartSearch: if the path is empty it returns null, and if building the request or the connection throws, the former search is still recorded as active. The old comment about storing the path has to be reworded, since it speaks only of the empty address.

I do not close the old connection in RestartSearch or ReleaseSearch. The connection is handed to the caller, who probably already owns its shutdown, and I would have to check what ServerConnection offers before taking that over. The doc comments say so plainly. One consequence is that the provider now keeps a reference to the connection until it is released or replaced, where before it kept only a string. For a provider that lives about as long as its search that should be harmless, but it is a good reason to call ReleaseSearch when a search ends.

I add no locking. The present guard is a plain read followed later by a plain write, so two simultaneous calls can already both pass it, and the new members make no stronger promise. If a search ends on a background thread, the caller has to bring the release back to the thread that starts searches.

Tests should pin down that a second CreateSearch without a release still returns null, that releasing the active connection allows another search, and that releasing null or a replaced connection returns false and frees nothing. A further one should check that an empty address in RestartSearch keeps the former search active. CreateRequest keeps its signature and is still called with the same arguments, so an override in a subclass can count requests, though it will now be called once for each search started.

@@ -5,13 +5,15 @@
 using Gardalor.NewArchive;
 
 /// <summary>
-/// Базовый класс для интерактивного поиска
+/// Базовый класс для интерактивного поиска. Ведет не более одного поиска одновременно,
+/// после завершения поиска можно начать следующий
 /// </summary>
 public class InteractiveSearchProvider
 {
     #region Поля
 
-    private string _connectPath;
+    // The connection of the search in progress, or null while the provider is free.
+    private ServerConnection _activeConnection;
     private readonly InteractiveSearchParams _searchParams;
     private readonly AuthInfo _usrAuth;
     private readonly SecServer _server;
@@ -45,15 +47,51 @@
     /// <returns>Объект по интеракивному поиску</returns>
     public ServerConnection CreateSearch(DateTime dt)
     {
-        // A provider starts at most one search: once a path has been stored, every later call
-        // returns null instead of a second connection.
-        if (!string.IsNullOrEmpty(_connectPath))
+        // A provider runs at most one search at a time: until the active one is released, every
+        // later call returns null instead of a second connection.
+        if (_activeConnection != null)
         {
             return null;
         }
 
         // The date argument is not used; the request is built only from the server address, the
         // search parameters and the user captured at construction.
+        return StartSearch();
+    }
+
+    /// <summary>
+    /// Начать новый поиск взамен текущего. Прежнее соединение закрывает вызывающий код
+    /// </summary>
+    /// <returns>Новое соединение либо null, если адрес пуст; тогда текущий поиск остается активным</returns>
+    public ServerConnection RestartSearch()
+    {
+        return StartSearch();
+    }
+
+    /// <summary>
+    /// Сообщить о завершении поиска. Само соединение закрывает вызывающий код
+    /// </summary>
+    /// <param name="connection">Соединение завершенного поиска</param>
+    /// <returns>true, если это был активный поиск и теперь можно начать следующий</returns>
+    public bool ReleaseSearch(ServerConnection connection)
+    {
+        // A late release of a replaced search must not free the provider while the newer
+        // search is still active.
+        if (connection == null || !ReferenceEquals(_activeConnection, connection))
+        {
+            return false;
+        }
+
+        _activeConnection = null;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Создать соединение и запомнить его как активный поиск
+    /// </summary>
+    private ServerConnection StartSearch()
+    {
         string path = HttpHelper.BuildUrl(_server.Ip, _server.Port);
 
         if (string.IsNullOrEmpty(path))
@@ -63,11 +101,12 @@
 
         var req = CreateRequest(path, _searchParams, _usrAuth, ArchiveTypes.NewArchive);
 
-        // The path is stored only after the request is built, so a failure on an empty address
-        // leaves the provider able to try again.
-        _connectPath = path;
+        // The connection is stored only once it exists, so a failure at any step leaves the
+        // provider as it was before the call.
+        var connection = new ServerConnection(req);
+        _activeConnection = connection;
 
-        return new ServerConnection(req);
+        return connection;
     }
 
     /// <summary>
